EditPageLayoutMainBodyAndRightPanel has no place for content that belongs under both columns. A page that wants a totals line or a row of save and cancel buttons beneath the form must squeeze it into the left or the right column, where it gets only that column's width. Let pages supply an optional FooterContent fragment, shown directly below the two-column body, inside the same outer wrapper and at the same centered width as the alert strip. Pages that do not set it must render exactly the markup they render today, with or without an alert.

The layout currently offers a title, an optional alert, a left column, a right column and an extra class for the wrapper. After the right column's div closes, four CloseElement calls follow in a row, ending promo-v2-layout, the centered div, the body and the outer wrapper. Nothing can be placed between the end of the body and the end of the wrapper, so full-width content at the bottom of an edit page has no home. It has to go inside MainBody or RightPanel, and there it sits in promo-v2-left or promo-v2-right, not across both.

The right position is after the body has closed and before the wrapper has. Putting the footer inside promo-v2-layout would make it a third child beside the two columns, and whatever CSS arranges those columns would probably treat it as another column. Putting it after the wrapper would take it out of the promo-v2-scroll-wrapper element, so it would no longer belong to the same scrolling page. So I split the run of four closes: three end the body, then comes the footer, then the last one ends the wrapper.

The alert block already shows what a band of this sort looks like: a promo-v2-body div with an inline flex:none, a promo-v2-centered div inside it, and the caller's fragment in the middle. The footer needs the same thing with the padding dropped on the other side. The alert drops its bottom padding to sit right above the body; the footer should drop its top padding to sit right below it. Reusing the existing class and centered div means I do not depend on a new CSS class that would have to be written elsewhere.

I could copy the alert block and change one word in its style. That would leave two blocks of the same nested elements that must be kept alike by hand, and if the alert's structure changed later the footer would quietly drift from it. I prefer one private helper that renders a strip from a sequence number, a padding rule and a fragment, and to have both the alert and the footer go through it. The helper also owns the null check, so each call is one line and the rule that an unset fragment renders nothing is stated once.

Sequence numbers are what need care in sharing that code. Blazor compares them between renders to match old frames with new ones, so they should be constants tied to a place in the source. A helper called twice cannot use plain numbers in the caller's sequence, because both calls would emit the same ones. OpenRegion solves this: the caller passes a single number for the strip, and the numbers inside the helper start at 0 in a scope of their own. I would rather do this than compute offsets from a base, which is harder to read and easy to get wrong when a frame is added.

The alert keeps 11 as its number, and the body still opens at 17. The numbers 12 to 16 fall out of use at this level, which is harmless, since a gap does not matter as long as the numbers rise. Renumbering the rest would touch many lines for no gain. The footer takes 30, after the 29 used for RightPanel. The comment above the body talks about a conditional block that will no longer stand there, so it has to be reworded, and so do the comment on the closing calls and the summary at the top, which lists the bands.

Take a page that sets AlertContent to a fragment writing "Draft" and sets no footer. Today it gets a promo-v2-body div with the style "flex:none; padding-bottom:0;", then the centered div, then "Draft". With the helper, the style is "flex:none; " joined to "padding-bottom:0;", which is the same string, and the attributes and nesting are in the same order. A region adds no element of its own, so the HTML is identical. The footer call gets null and returns before opening anything.

Now take a page that sets FooterContent to a fragment writing "Total 120" and leaves the alert unset. Today there is no such parameter to set. Afterwards, the wrapper's last child is a promo-v2-body div styled "flex:none; padding-top:0;", holding a centered div with "Total 120". No alert strip appears above the body, because the alert call returns at once.

The new parameter is nullable and defaults to null, so it is additive. PurchaseInEdit and SupplierFirstApprovalEdit both open this component by type, and that keeps compiling unchanged. One edge remains as it already is for the alert: a fragment that is set but writes nothing still yields an empty strip, because only null counts as absent. I keep that, since the layout cannot know what a fragment will write without running it. A page that wants no footer in some state should pass null then.

Tests should compare the rendered markup for the four combinations of alert and footer set or unset. The two without a footer must match the present output exactly, including the alert's style string. The two with one should check that the footer follows the body as its sibling inside the wrapper, not inside promo-v2-layout. A further case worth having is switching the alert on and off between renders while a footer is present, checking that the columns and the footer are kept and not rebuilt. How the strip looks also rests on the stylesheet, so the spacing below the columns still has to be checked in a browser.

@@ -1,9 +1,10 @@
 /*
- * Lays out a page as a top bar holding Title, an optional alert strip, and a body split into a
- * left MainBody column and a right RightPanel column, all passed as the child content of a
- * FrameContainer. Each band nests its content in a promo-v2-centered div, so the top bar, the
- * alert and the body share the same centered width from CSS. WrapperCssClass is appended to the
- * outer wrapper's fixed class so callers can add their own styling.
+ * Lays out a page as a top bar holding Title, an optional alert strip, a body split into a left
+ * MainBody column and a right RightPanel column, and an optional footer strip below both columns,
+ * all passed as the child content of a FrameContainer. Each band nests its content in a
+ * promo-v2-centered div, so the top bar, the alert, the body and the footer share the same
+ * centered width from CSS. WrapperCssClass is appended to the outer wrapper's fixed class so
+ * callers can add their own styling.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,9 @@
 
     [Parameter]
     public RenderFragment? AlertContent { get; set; }
+
+    [Parameter]
+    public RenderFragment? FooterContent { get; set; }
 
     [Parameter]
     public string? WrapperCssClass { get; set; }
@@ -46,23 +50,11 @@
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
-            // The alert band exists only when AlertContent is set. Its inline flex:none keeps it
-            // from growing or shrinking under a flex parent, and the zero bottom padding places it
-            // right above the main body.
-            if (AlertContent != null)
-            {
-                content.OpenElement(11, "div");
-                content.AddAttribute(12, "class", "promo-v2-body");
-                content.AddAttribute(13, "style", "flex:none; padding-bottom:0;");
-                content.OpenElement(14, "div");
-                content.AddAttribute(15, "class", "promo-v2-centered");
-                content.AddContent(16, AlertContent);
-                content.CloseElement();
-                content.CloseElement();
-            }
+            // The zero bottom padding places the alert right above the main body.
+            AddStrip(content, 11, "padding-bottom:0;", AlertContent);
 
-            // Sequence numbers continue after the conditional block, so they stay fixed whether or
-            // not the alert is rendered.
+            // The alert strip takes only number 11 at this level. The numbers below are constants,
+            // so they stay fixed whether or not the alert is rendered, and the gap is harmless.
             content.OpenElement(17, "div");
             content.AddAttribute(18, "class", "promo-v2-body");
             content.OpenElement(19, "div");
@@ -78,13 +70,39 @@
             content.AddAttribute(28, "class", "promo-v2-right");
             content.AddContent(29, RightPanel);
             content.CloseElement();
-            // These close, in order, promo-v2-layout, the centered div, the body and the outer
-            // wrapper.
+            // These close, in order, promo-v2-layout, the centered div and the body.
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
+            // The footer follows the body inside the outer wrapper, so it runs below both columns.
+            // The zero top padding places it right under them.
+            AddStrip(content, 30, "padding-top:0;", FooterContent);
+            // This closes the outer wrapper.
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    // Renders an optional strip above or below the main body, or nothing when strip is null. The
+    // inline flex:none keeps it from growing or shrinking under a flex parent, and padding says
+    // which side lies against the body.
+    private static void AddStrip(RenderTreeBuilder builder, int sequence, string padding, RenderFragment? strip)
+    {
+        if (strip == null)
+        {
+            return;
+        }
+
+        // The region gives the numbers below their own scope, so several strips can share them.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "promo-v2-body");
+        builder.AddAttribute(2, "style", "flex:none; " + padding);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "promo-v2-centered");
+        builder.AddContent(5, strip);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
